Page 1 is always rendered at 304 DPI, so whether a PDF renders at all depends on its page size. A poster or plan sheet needs a bitmap too large to create, and a page that is only a sliver high comes out at zero pixels. Both end as a failed render with exit code 1, though the PDF is fine.

Such pages should still give a PNG: an oversized page at a reduced resolution, a very thin one at least one pixel in each direction. Pages that render today must keep their exact pixel size. A page with no width or height still fails.

The render step takes its scale from mvarDPI alone: 304 / 72, about 4.22 pixels per point. It multiplies the page width and height by that scale, truncates both to int and passes them to the Bitmap constructor. Nothing between reading the page and allocating the bitmap asks whether the result is a size that can exist. For ordinary paper that is harmless, but the page size comes from the PDF, and a valid document can lie outside the range this arithmetic suits.

At the large end, take a page of 14400 by 14400 points. The present code asks for about 60800 by 60800 pixels, which at four bytes per pixel is over 14 GB, far beyond the roughly 2 GB a single GDI+ bitmap can hold. The constructor throws, the method falls through to its final null, and the command reports that the PDF can't be rendered. The document is sound; only the chosen resolution is impossible for it.

At the small end the cause is truncation. A page 100 points wide and 0.2 points high, a rule or a cut line exported on its own, gives 422 for the width and 0.84 for the height, which the cast turns into 0. A bitmap of zero height is refused with the same kind of exception and ends in the same null. With a floor of one pixel per side, that page becomes 422 by 1.

For large pages I lower the DPI only when the bitmap really cannot be created. createPageBitmap starts at the full 304 and halves after each refusal: 152, 76, 38, 19. The 14400 point page is about 30400 pixels square at 152, still some 3.7 GB and still refused, and about 15200 square at 76, roughly 924 MB, which is likely to succeed when the process has the memory. The method passes the DPI it settled on back through the ref parameter, and the drawing scale is computed from that value, so the content fills the smaller bitmap instead of being cropped to its corner.

The obvious alternative is a fixed ceiling on pixels, computed before allocating. I decide against it because the right number depends on the process: a 32-bit one runs out well before the format limit, while a 64-bit one may reach it. A cautious ceiling would shrink pages that come out at full resolution today, and a generous one would still fail where memory is short. Letting the constructor answer avoids both, and anything that fits at 304 never reaches the second attempt. Simply choosing a lower mvarDPI would be worse still, since it would reduce every page for the sake of a few.

Only ArgumentException and OutOfMemoryException lead to another attempt, because those are what a bitmap of impossible size produces. The retry surrounds the allocation and nothing else, so a page whose content cannot be drawn is not drawn five times over. Below 19 DPI I stop and let the exception go, which gives the same null as before. At that resolution the 14400 point page is only 3800 pixels square, so a page that still does not fit is almost certainly a broken box rather than a sheet of paper.

The one pixel floor needs care in two places. A page whose width or height is zero or negative fails today and should go on failing, so I test for that first; otherwise the floor would turn it into a meaningless one pixel strip reported as success. Writing the test as a negated "greater than zero" also catches NaN. The second place is a nonsensical width whose pixel count exceeds the int range: an unchecked cast may come out negative, and the floor would then make it 1. toPixels therefore returns int.MaxValue for such lengths, which the constructor should refuse, and the DPI goes down as for any other oversized page.

The drawing code also returns bmp.Clone(), because its using block disposes the bitmap it drew on. For a large page that copy probably needs a second buffer of the same size, so a bitmap that just fits could still fail on the way out, after the size had been settled. I return the drawn bitmap itself instead and dispose it only if drawing throws. The pixels are the same, the caller owns the bitmap as it owned the clone, and peak memory for a large page falls by about half.

For ordinary input the sizes do not move. A 612 by 792 point page gives 2584 by 3344 pixels now and afterwards, because the product of scale and page size is formed the same way and truncated the same way. Callers start PDFLib_Wrapper.exe as a separate process, so they probably judge it by its exit code and the PNG. What they would notice is exit code 0 with an image where such pages used to give 1, so the usage comment above Main should say that the resolution can be lower.

A test should pin the Letter page at exactly 2584 by 3344, to prove that the fallback does not touch normal pages. The 100 by 0.2 point page should exit with 0 and measure 422 by 1. For the 14400 point square I would check exit code 0, equal sides and a side no longer than 30400 pixels, not one exact figure, since the step that succeeds depends on available memory. It is also worth checking that content near the far corner of that page appears near the far corner of the PNG, because that fails if the drawing scale and the bitmap ever disagree.

@@ -1,8 +1,10 @@
 /*
  * Renders the first page of a PDF file to a PNG from the command line. Main checks the arguments,
  * gets a bitmap from createBitmapFromPDF and saves it. The render step draws page 1 onto a white
- * bitmap scaled from 72 points per inch to a fixed DPI, and turns any failure into null.
+ * bitmap scaled from 72 points per inch to a fixed DPI, or to a lower one when the page is too
+ * large for a bitmap at that DPI, and turns any failure into null.
  */
+using System;
 using System.IO;
 
 using TallComponents.PDF.Rasterizer;
@@ -16,9 +18,14 @@
 
         /// <summary>
         /// Output resolution: the scale is 304 / 72 ≈ 4.22, so a 612×792 point page becomes
-        /// 2584×3344 pixels.
+        /// 2584×3344 pixels. Pages too large for a bitmap at this resolution get a lower one.
         /// </summary>
         private const int mvarDPI = 304;
+
+        /// <summary>
+        /// Lowest resolution tried for an oversized page: 304 halved four times.
+        /// </summary>
+        private const int mvarMinDPI = 19;
 
         public PDFLib_Wrapper()
         {
@@ -26,6 +33,7 @@
         }
 
         // PDFLib_Wrapper.exe "<in.pdf>" "<out.png>": page 1 as PNG; exit code 0, or 1 when the PDF can't be rendered
+        // An oversized page is written at a lower resolution, also with exit code 0.
         public static int Main(string[] args)
         {
             // With fewer than two arguments the program exits with code 2.
@@ -54,15 +62,19 @@
                     Document document = new Document(pdfStream);
                     Page page = document.Pages[0];
 
-                    // Create a bitmap with the desired DPI
+                    // A page without a width or a height can't be rendered
+                    if (!(page.Width > 0 && page.Height > 0))
+                        return null;
+
+                    // Create a bitmap with the desired DPI, or a lower one if the page is too large
 
                     int DPI = mvarDPI;
+                    Bitmap bmp = createPageBitmap(page, ref DPI);
+
+                    // The scale has to match the DPI the bitmap was created with
                     float scale = DPI / 72f;
 
-
-                    // Create bitmap for the document
-
-                    using (Bitmap bmp = new Bitmap((int)(scale * page.Width), (int)(scale * page.Height)))
+                    try
                     {
                         using (Graphics g = Graphics.FromImage(bmp))
                         {
@@ -75,9 +87,14 @@
                         page.Draw(g);
                         page = null;
                         document = null;
-                        // A clone is returned because the using block disposes bmp when it exits.
-                        return (Bitmap)bmp.Clone();
+                        // The bitmap itself is returned, a clone would need the same memory again.
+                        return bmp;
                         }
+                    }
+                    catch
+                    {
+                        bmp.Dispose();
+                        throw;
                     }
                 }
             }
@@ -87,8 +104,40 @@
             }
 
             // This is reached only after an exception was caught, such as a missing file, an
-            // unreadable PDF or no pages.
+            // unreadable PDF, no pages or a page too large even at the lowest DPI.
             return null;
+        }
+
+        /// <summary>
+        /// Creates the bitmap for a page. DPI is halved until the bitmap can be created and holds
+        /// the resolution used afterwards; below mvarMinDPI the exception is passed on.
+        /// </summary>
+        private static Bitmap createPageBitmap(Page page, ref int DPI)
+        {
+            while (true)
+            {
+                float scale = DPI / 72f;
+                try
+                {
+                    return new Bitmap(toPixels(scale * page.Width), toPixels(scale * page.Height));
+                }
+                catch (Exception ex)
+                {
+                    // These two are thrown for a bitmap that is too large.
+                    bool tooLarge = ex is ArgumentException || ex is OutOfMemoryException;
+                    if (!tooLarge || DPI / 2 < mvarMinDPI)
+                        throw;
+                }
+                DPI /= 2;
+            }
+        }
+
+        // Whole pixels for a scaled length: at least 1, and int.MaxValue when it doesn't fit an int
+        private static int toPixels(double length)
+        {
+            if (length >= int.MaxValue)
+                return int.MaxValue;
+            return Math.Max(1, (int)length);
         }
 
     }
